The global map window repeats the same small pieces of logic in several places. "Find the selected button" is written out as three separate loops. Clamped scrolling and arrow fading are copied for each side. The "play the comics unless it has been seen" rule is spelled out twice in Play. The level-to-comics table is a chain of ifs that calls GetMapScene over and over. Startup selection also loops just to reach one index.

I want this logic stated once each, so that adding a comics level or changing scroll behaviour means touching a single place. Every scene loaded, every selection made and every scroll position must stay exactly as it is today.

The window has a handful of jobs. It collects the map buttons, restores the last selection, scrolls to it, and loads the right scene when the player presses play. It also scrolls the map from the roll buttons and from the screen edges, and decides which scene follows a finished level. Each job is written out longhand, and several are repeated almost word for word.

Finding the selected button is the clearest case. Start has a loop over buttons that stops at the first Selected one and starts the Scroll coroutine for it. Play has the same loop wrapping its whole body. The editor-only KeyCode.A branch in Update has a third loop. I want one private helper that returns the index of the first selected button, or -1, plus a thin wrapper that returns the button itself or null. Start and Play already use first-selected-wins semantics because of their break statements. The editor branch has no break, but Select always clears every other button, so probably only one is ever selected and centring on the first is the same thing. It is also a debug key that only fires in the editor.

Play also has a second duplication inside it. The branches for levelNum 0 and 44 have the same shape. If the profile storage lacks "comics1_open" (or "comics6_open"), the comics scene loads. Otherwise it falls through to the same string.Format("level{0}", ...) that the generic branch uses. I plan to keep a small switch that maps a level to the comics shown before it, with "comics1" for 0, "comics6" for 44 and null otherwise. Play can then say it once: if there is a comics entry and it is not open, load it; otherwise load the level scene for non-negative numbers and the button name for the rest. Take level 0 with "comics1_open" absent: the old code loads "comics1", and the new code finds "comics1" and sees it is not open, so it loads "comics1". Once the key exists, the old code loads "level0". The new code skips the comics and reaches the levelNum>-1 branch, which also gives "level0". Level 44 behaves the same way, and a puzzle button with a negative levelNum still loads by name.

The storage key convention, the comics name plus "_open", appears in Play and again in GetNextSceneAfterLevel. It is a stored format, so it must not change. Putting the check in one place makes it harder for the two uses to drift apart. The key string itself stays the same.

GetNextSceneAfterLevel is a chain of five ifs that map 9, 19, 29, 39 and 53 to comics2, comics3, comics4, comics5 and comics7. It calls GetMapScene up to four times to decide whether anything was picked. A switch that returns the comics after a level, or null, says the same thing directly. After that, null means "no comics to show": either none was mapped or the profile already has the open key. In that case the answer is "castle" when the profile needs the castle opened, and the map scene otherwise. With level 9 and "comics2_open" absent, both versions return "comics2". Once the key is set, both return "map_ce", or "castle" if IsNeedOpenCastle is true. Level 10 has no mapping, so both go straight to the castle-or-map decision. The existing tests for 9 and 10 should pass unchanged. I also intend to keep the profile lookup inside the comics branch, as it is today, so that an unmapped level does not query the profile earlier than it used to.

Update scrolls the ScrollRect in four places with the same clamped expression. The left roll subtracts Time.deltaTime*scrollSpeed, the right roll adds it, and the edge-hover values add and subtract scaled amounts. A private ScrollBy that adds a delta and clamps to 0..1 removes the repetition. I keep the edge scrolling as two separate calls, right then left, instead of adding the deltas together. Clamping between the two steps can give a different position at the ends of the map, and I don't want any visible change. Negating the delta instead of subtracting it gives the same float result, because negation is exact.

The two Mathf.Lerp lines that fade the arrows differ only in which side they handle. Each fades in at rate 2 and snaps out at rate 100 when the new value is below the old one. One static helper taking the old and target values keeps that asymmetry in a single spot. I pass the clamped edge value straight into it. The following code still overrides it with zero when the pointer is outside the 0.3 to 0.7 vertical band or the mouse button is held, so the fade state stored in oldLeftValue and oldRightValue is as before.

There is also a small waste in the same block. pointerX comes from a second ScreenToViewportPoint call on the same Input.mousePosition that produced localPos a line earlier. Reading localPos.x gives the same value within the frame.

Startup selection in Start loops over every button only to test i==latest. That is a bounds check written as a search, and a range test on latest is equivalent. A negative value or one past the end selects nothing, exactly as the loop matched nothing. Inside, the branch for i>=buttons.Length-1 selects buttons[buttons.Length-1]. Since i equals latest and must be less than Length, that is just buttons[latest]. So it can merge with the puzzle/bonus case as "select the current button".

For the remaining case, the old code turns levelNum 39 into 43 and asks GetButtonForLevel for the button whose levelNum is one higher. It discards the result when levelNum is 53. Then it selects that next button if it exists, is not LOCKED, and the profile says to move forward, and the current button otherwise. I keep that order of checks, including calling GetMoveMapForward last. The only difference is that for 53 the lookup is skipped rather than thrown away, which has no effect because GetButtonForLevel only reads the array. For example, say latest points at a button with levelNum 5, button 6 exists and is unlocked, and move-forward is set: both versions select the levelNum 6 button. If latest points at levelNum 39, both look up 44 and select it under the same conditions.

Awake calls GetComponentsInChildren twice: once to fill in levelNum from the names and once to sort. The objects returned are the same, so one call stored in a local serves both. A plain foreach also replaces the ToList().ForEach detour. System.Linq is still needed for OrderBy, so the imports do not change.

I considered a lookup dictionary for the comics tables and a general data-driven level map. A dictionary would add a static field and initialisation for five entries. The special cases for 39, 43 and 53 in Start are different in kind and would not fit the same table, so two small switches are enough. All the new helpers stay private. The public surface that other code relies on stays as it is: Select, GetButtonForLevel, IsBonusLevel, GetStarsCount, GetNextSceneAfterLevel and GetMapScene.

For tests, GetNextSceneAfterLevel is the piece already covered. The existing assertions for 9 with and without "comics2_open", and for 10, pin the mapping. Cases for 53 with and without "comics7_open", and for a castle-needed profile on an unmapped level, would pin the rest. Play's comics-before rule is worth a check for level 0 and 44 with and without the open keys. Start's selection could be checked with latest out of range, on the last button, and on 39 with 43 unlocked.

@@ -36,14 +36,15 @@
 
 		public void Awake()
 		{
-			GetComponentsInChildren<UILevelMapAdvancedButton>().ToList().ForEach(x =>
-			                                                                     {
+			UILevelMapAdvancedButton[] found=GetComponentsInChildren<UILevelMapAdvancedButton>();
+			foreach (UILevelMapAdvancedButton x in found)
+			{
 				if (!x.isPuzzle && !x.isComics)
 				{
 					x.levelNum=int.Parse(x.name.Replace("level", string.Empty));
 				}
-			});
-			buttons=GetComponentsInChildren<UILevelMapAdvancedButton>().OrderBy(x => {return x.levelNum<0?int.MaxValue:x.levelNum;}).ToArray();
+			}
+			buttons=found.OrderBy(x => {return x.levelNum<0?int.MaxValue:x.levelNum;}).ToArray();
 		}
 
 		public static bool IsBonusLevel(int level)
@@ -58,6 +59,24 @@
 				buttons[i].Selected=false;
 			}
 			button.Selected=true;
+		}
+
+		private int GetSelectedIndex()
+		{
+			for (int i=0;i<buttons.Length;i++)
+			{
+				if (buttons[i].Selected)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private UILevelMapAdvancedButton GetSelectedButton()
+		{
+			int index=GetSelectedIndex();
+			return index<0?null:buttons[index];
 		}
 
 		public void MainMenu() {
@@ -93,50 +112,31 @@
 			UnityEngine.Analytics.Analytics.CustomEvent("GlobalMapEnter");
 			UserProfile profile=UserProfileManager.GetInstance().GetCurrentProfile();
 			int latest=profile.GetStorageInt("latest_map_button");
-			for (int i=0;i<buttons.Length;i++)
-			{
-				if (i==latest)
-				{
-					if (buttons[i].isPuzzle || buttons[i].isBonus)
+			if (latest>=0 && latest<buttons.Length)
+			{
+				UILevelMapAdvancedButton current=buttons[latest];
+				UILevelMapAdvancedButton next=null;
+				if (!current.isPuzzle && !current.isBonus && latest<buttons.Length-1)
+				{
+					int levelNum=current.levelNum==39?43:current.levelNum;
+					if (levelNum!=53)
 					{
-						Select(buttons[i]);
+						next=GetButtonForLevel(levelNum);
 					}
-					else
-					if (i>=buttons.Length-1)
-					{
-						Select(buttons[buttons.Length-1]);
-					}
-					else
-					{
-						int levelNum=buttons[i].levelNum;
-						if (levelNum==39)
-						{
-							levelNum=43;
-						}
-						UILevelMapAdvancedButton button=GetButtonForLevel(levelNum);
-						if (levelNum==53)
-						{
-							button=null;
-						}
-						if (button!=null && button.State!=UILevelMapAdvancedButton.eLevelState.LOCKED && profile.GetMoveMapForward())
-						{
-							Select(button);
-						}
-						else
-						{
-							Select(buttons[i]);
-						}
-					}
-					break;
-				}
-			}
-			for (int i=0;i<buttons.Length;i++)
-			{
-				if (buttons[i].Selected)
-				{
-					StartCoroutine(Scroll(buttons[i].GetComponent<RectTransform>()));
-					break;
-				}
+				}
+				if (next!=null && next.State!=UILevelMapAdvancedButton.eLevelState.LOCKED && profile.GetMoveMapForward())
+				{
+					Select(next);
+				}
+				else
+				{
+					Select(current);
+				}
+			}
+			UILevelMapAdvancedButton selected=GetSelectedButton();
+			if (selected!=null)
+			{
+				StartCoroutine(Scroll(selected.GetComponent<RectTransform>()));
 			}
 			scoreText.text=string.Format(TR._("ui.map.score"), GetScore());
 		}
@@ -159,51 +159,32 @@
 
 		public void Play()
 		{
-			for (int i=0;i<buttons.Length;i++)
-			{
-				if (buttons[i].Selected)
-				{
-					UserProfile profile=UserProfileManager.GetInstance().GetCurrentProfile();
-					profile.storage["latest_map_button"]=i;
-					profile.SetMoveMapForward(false);
-					UserProfileManager.GetInstance().Save();
-					if (PreloaderService.instance!=null)
-					{
-						SoundManager.GetInstance().PlaySound("assign");
-						if (buttons[i].levelNum==0)
-						{
-							if (!profile.storage.ContainsKey("comics1_open"))
-							{
-								PreloaderService.instance.LoadScene("comics1");
-							}
-							else
-							{
-								PreloaderService.instance.LoadScene(string.Format("level{0}", buttons[i].levelNum));
-							}
-						}
-						else
-						if (buttons[i].levelNum==44)
-						{
-							if (!profile.storage.ContainsKey("comics6_open"))
-							{
-								PreloaderService.instance.LoadScene("comics6");
-							}
-							else
-							{
-								PreloaderService.instance.LoadScene(string.Format("level{0}", buttons[i].levelNum));
-							}
-						}	
-						else
-						if (buttons[i].levelNum>-1)
-						{
-							PreloaderService.instance.LoadScene(string.Format("level{0}", buttons[i].levelNum));
-						}
-						else
-						{
-							PreloaderService.instance.LoadScene(buttons[i].name);
-						}
-					}
-					break;
+			int i=GetSelectedIndex();
+			if (i<0)
+			{
+				return;
+			}
+			UserProfile profile=UserProfileManager.GetInstance().GetCurrentProfile();
+			profile.storage["latest_map_button"]=i;
+			profile.SetMoveMapForward(false);
+			UserProfileManager.GetInstance().Save();
+			if (PreloaderService.instance!=null)
+			{
+				SoundManager.GetInstance().PlaySound("assign");
+				UILevelMapAdvancedButton button=buttons[i];
+				string comics=GetComicsBeforeLevel(button.levelNum);
+				if (comics!=null && !IsComicsOpen(profile, comics))
+				{
+					PreloaderService.instance.LoadScene(comics);
+				}
+				else
+				if (button.levelNum>-1)
+				{
+					PreloaderService.instance.LoadScene(string.Format("level{0}", button.levelNum));
+				}
+				else
+				{
+					PreloaderService.instance.LoadScene(button.name);
 				}
 			}
 		}
@@ -216,35 +197,40 @@
 			}
 		}
 
+		private void ScrollBy(float delta)
+		{
+			scrollRect.horizontalNormalizedPosition=Mathf.Clamp01(scrollRect.horizontalNormalizedPosition+delta);
+		}
+
+		private static float SmoothArrow(float oldValue, float newValue)
+		{
+			return Mathf.Lerp(oldValue, newValue, Time.deltaTime*(newValue<oldValue?100:2));
+		}
+
 		public void Update()
 		{
 			if (Application.isEditor && Input.GetKeyDown(KeyCode.A))
 			{
-				for (int i=0;i<buttons.Length;i++)
-				{
-					if (buttons[i].Selected)
-					{
-						scrollRect.SendMessage("CenterOnItem", buttons[i].GetComponent<RectTransform>());
-					}
+				UILevelMapAdvancedButton selected=GetSelectedButton();
+				if (selected!=null)
+				{
+					scrollRect.SendMessage("CenterOnItem", selected.GetComponent<RectTransform>());
 				}
 			}
 			if (rollLeftButton && rollLeftButton.isPressed)
 			{
-				scrollRect.horizontalNormalizedPosition=Mathf.Clamp01(scrollRect.horizontalNormalizedPosition-Time.deltaTime*scrollSpeed);
+				ScrollBy(-Time.deltaTime*scrollSpeed);
 			}
 			if (rollRightButton && rollRightButton.isPressed)
 			{
-				scrollRect.horizontalNormalizedPosition=Mathf.Clamp01(scrollRect.horizontalNormalizedPosition+Time.deltaTime*scrollSpeed);
+				ScrollBy(Time.deltaTime*scrollSpeed);
 			}
 			var localPos=Camera.main.ScreenToViewportPoint(Input.mousePosition);
 			float pointerY=localPos.y;
-			float pointerX=Camera.main.ScreenToViewportPoint(Input.mousePosition).x;
-
-			float leftValue=Mathf.Clamp(border_c-pointerX, 0, border_c)*10;
-			float rightValue=Mathf.Clamp(pointerX-0.9f, 0, border_c)*10;
-
-			leftValue=Mathf.Lerp(oldLeftValue, leftValue, Time.deltaTime*(leftValue<oldLeftValue?100:2));
-			rightValue=Mathf.Lerp(oldRightValue, rightValue, Time.deltaTime*(rightValue<oldRightValue?100:2));
+			float pointerX=localPos.x;
+
+			float leftValue=SmoothArrow(oldLeftValue, Mathf.Clamp(border_c-pointerX, 0, border_c)*10);
+			float rightValue=SmoothArrow(oldRightValue, Mathf.Clamp(pointerX-0.9f, 0, border_c)*10);
 
 			if (pointerY<0.3f || pointerY>0.7f)
 			{
@@ -258,8 +244,8 @@
 
 			arrowLeft.color=new Color(1, 1, 1, leftValue);
 			arrowRight.color=new Color(1, 1, 1, rightValue);
-			scrollRect.horizontalNormalizedPosition=Mathf.Clamp01(scrollRect.horizontalNormalizedPosition+Time.deltaTime*scrollSpeed*rightValue);
-			scrollRect.horizontalNormalizedPosition=Mathf.Clamp01(scrollRect.horizontalNormalizedPosition-Time.deltaTime*scrollSpeed*leftValue);
+			ScrollBy(Time.deltaTime*scrollSpeed*rightValue);
+			ScrollBy(-Time.deltaTime*scrollSpeed*leftValue);
 			oldLeftValue=leftValue;
 			oldRightValue=rightValue;
 		}
@@ -272,39 +258,44 @@
 			}
 		}
 
+		private static bool IsComicsOpen(UserProfile profile, string comics)
+		{
+			return profile.storage.ContainsKey(comics+"_open");
+		}
+
+		private static string GetComicsBeforeLevel(int levelNum)
+		{
+			switch (levelNum)
+			{
+				case 0: return "comics1";
+				case 44: return "comics6";
+				default: return null;
+			}
+		}
+
+		private static string GetComicsAfterLevel(int levelNum)
+		{
+			switch (levelNum)
+			{
+				case 9: return "comics2";
+				case 19: return "comics3";
+				case 29: return "comics4";
+				case 39: return "comics5";
+				case 53: return "comics7";
+				default: return null;
+			}
+		}
+
 		public static string GetNextSceneAfterLevel(int levelNum)
 		{
-			string scene=GetMapScene();
-			if (levelNum==9)
-			{
-				scene="comics2";
-			}
-			if (levelNum==19)
-			{
-				scene="comics3";
-			}
-			if (levelNum==29)
-			{
-				scene="comics4";
-			}
-			if (levelNum==39)
-			{
-				scene="comics5";
-			}
-			if (levelNum==53)
-			{
-				scene="comics7";
-			}
-			if (scene!=GetMapScene())
-			{
-				UserProfile profile=UserProfileManager.GetInstance().GetCurrentProfile();
-				if (profile.storage.ContainsKey(scene+"_open"))
-				{
-					scene=GetMapScene();
-				}
-			}
-			if (scene==GetMapScene() && UserProfileManager.GetInstance().GetCurrentProfile().IsNeedOpenCastle()) {
-				scene="castle";
+			string scene=GetComicsAfterLevel(levelNum);
+			if (scene!=null && IsComicsOpen(UserProfileManager.GetInstance().GetCurrentProfile(), scene))
+			{
+				scene=null;
+			}
+			if (scene==null)
+			{
+				scene=UserProfileManager.GetInstance().GetCurrentProfile().IsNeedOpenCastle()?"castle":GetMapScene();
 			}
 			return scene;
 		}
